Get and Recycle run on every spawn and despawn, and both do more work than they need to. Every Get builds a fresh "folder/name" string only to look up a list. Every Recycle looks up its list through that path string, then scans the whole free list to check for a double recycle. With a few hundred pooled bullets or effects, each despawn gets slower as the pool grows. Both calls should cost about the same however large the pool is, without per-call garbage. Everything else must behave exactly as today: which object comes back, its parent, its active state, and the guard against handing an object out twice.

Today Get starts with `string key = folder + "/" + name;`. That allocates a new string on every call, even when a recycled object is waiting. The key is then hashed to find the free list in `m_poolMap`. Recycle works the other way round. It looks up the instance in `m_keyMap` to get the path string, hashes that string again to find the list, and then calls `list.Contains(go)` to avoid adding the same object twice. Contains is a linear scan, and each step goes through the default equality of GameObject. That equality is probably Unity's overloaded comparison, which also checks whether the native object is still alive. So despawning one object costs time in proportion to how many of its siblings are already parked.

The scan is the real scaling problem. The duplicate guard still matters, because the comment says recycling twice must not hand the object out twice. So I keep the guard but back it with a `HashSet<GameObject>` that holds exactly the objects currently sitting in some free list. Recycle adds to the list only when `m_pooledSet.Add(go)` returns true. Every object popped in Get is removed from the set at the moment it leaves the list, including the destroyed ones the loop skips. That keeps the set and the lists in step. GameObject hashing uses the instance id, so the set stays valid even after a pooled object is destroyed.

For the second lookup in Recycle, I change what the per-instance map stores. It now maps each instance to its free list instead of to its path string. Get makes sure the list for a key exists before it instantiates, and records that list for the new object. Recycle then does one dictionary hit and goes straight to the list, with no string hashing at all. The map gets a new name, `m_listMap`, since its meaning changes. It is private, so nobody outside depends on it.

For the string allocation I add a small private helper, `GetKey`. It keeps a two-level dictionary of folder, then name, then the joined path, and builds each path only once. A single dictionary keyed on the concatenation would defeat the purpose, since it needs the string we are trying not to build. `GetObj` uses the same helper. Materials are fetched through it per sword and per ground tile, so it sits on a similar path and the path it produces is identical. A null folder or name would throw as a dictionary key, but today it simply concatenates. So the helper falls back to plain concatenation in that case, and Load still sees the same string as before.

I considered caching the loaded prefab so a cache miss would skip `LocalAssetMgr.Load`. That changes who owns the asset's lifetime, and the loader probably caches already. It also only matters when the pool is empty, so I leave it alone.

Take a pool for "Prefabs/Bullet" holding 300 recycled bullets, and a 301st bullet being recycled. Today that means one lookup of the instance in `m_keyMap`, one string-hashed lookup in `m_poolMap`, and a scan of 300 entries that finds nothing before the Add. Afterwards it is one lookup in `m_listMap`, one successful `m_pooledSet.Add`, and the list Add. Now call Recycle again on that same bullet. Today Contains walks all 301 entries, finds it last, and skips the Add. Afterwards `m_pooledSet.Add` returns false and the list stays at 301, so the result matches.

Edge cases. An object that was destroyed while parked is popped, removed from the set and skipped, just as the loop dropped it before. Calling Recycle on an object that never came from the pool still only deactivates it and returns. The free list for a key is now created on the first Get rather than the first Recycle. No caller can observe that, because an empty list behaves the same as a missing one in the pop loop. If instantiation fails, an empty list is left behind, which is harmless. The path cache grows with the number of distinct folder and name pairs, and that count is bounded by the prefabs and materials the game has.

Nothing outside the class needs to change. Get, GetObj and Recycle keep their signatures, their defaults and their results, and the class comment stays true.

A test should recycle one object twice and then call Get twice. It should check that the first Get returns that object and the second instantiates a new one. It should also check the sequence Get, Recycle, Get, Recycle on one instance, which proves the set entry is cleared on pop so a later recycle still succeeds. It should cover an object destroyed while pooled, which must be skipped by Get. And it should confirm that GetObj and Get still load from "folder/name" for repeated and for null arguments.

@@ -9,8 +9,12 @@
 {
     // Recycled objects per prefab path.
     private Dictionary<string, List<GameObject>> m_poolMap = new Dictionary<string, List<GameObject>>();
-    // The prefab path of each instance, since names gain "(Clone)".
-    private Dictionary<GameObject, string> m_keyMap = new Dictionary<GameObject, string>();
+    // The free list of each instance's prefab, since names gain "(Clone)".
+    private Dictionary<GameObject, List<GameObject>> m_listMap = new Dictionary<GameObject, List<GameObject>>();
+    // Objects now waiting in a free list, so a second Recycle is found without scanning the list.
+    private HashSet<GameObject> m_pooledSet = new HashSet<GameObject>();
+    // Prefab paths per folder and name, so lookups build no new string per call.
+    private Dictionary<string, Dictionary<string, string>> m_keyCache = new Dictionary<string, Dictionary<string, string>>();
 
     public GameObject Get(string folder, string name, bool loadInScene)
     {
@@ -22,22 +26,25 @@
     /// </summary>
     public GameObject Get(string folder, string name, Transform parent = null, bool loadInScene = true)
     {
-        string key = folder + "/" + name;
+        string key = GetKey(folder, name);
+        List<GameObject> list;
+        if (!m_poolMap.TryGetValue(key, out list))
+        {
+            list = new List<GameObject>();
+            m_poolMap[key] = list;
+        }
         GameObject go = null;
-        List<GameObject> list;
-        if (m_poolMap.TryGetValue(key, out list))
+        // Objects destroyed since they were recycled (with a parent, say) are dropped.
+        while (go == null && list.Count > 0)
         {
-            // Objects destroyed since they were recycled (with a parent, say) are dropped.
-            while (go == null && list.Count > 0)
-            {
-                go = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-            }
+            go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            m_pooledSet.Remove(go);
         }
         if (go == null)
         {
             go = Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load<GameObject>(key));
-            m_keyMap[go] = key;
+            m_listMap[go] = list;
         }
         go.transform.SetParent(parent, false);
         go.SetActive(true);
@@ -46,7 +53,29 @@
 
     public T GetObj<T>(string folder, string name) where T : Object
     {
-        return Singleton<LocalAssetMgr>.Instance.Load<T>(folder + "/" + name);
+        return Singleton<LocalAssetMgr>.Instance.Load<T>(GetKey(folder, name));
+    }
+
+    // "folder/name", built once per pair.
+    private string GetKey(string folder, string name)
+    {
+        if (folder == null || name == null)
+        {
+            return folder + "/" + name;
+        }
+        Dictionary<string, string> names;
+        if (!m_keyCache.TryGetValue(folder, out names))
+        {
+            names = new Dictionary<string, string>();
+            m_keyCache[folder] = names;
+        }
+        string key;
+        if (!names.TryGetValue(name, out key))
+        {
+            key = folder + "/" + name;
+            names[name] = key;
+        }
+        return key;
     }
 
     /// <summary>
@@ -55,19 +84,13 @@
     public void Recycle(GameObject go, bool b = true)
     {
         go.SetActive(false);
-        string key;
-        if (!m_keyMap.TryGetValue(go, out key))
+        List<GameObject> list;
+        if (!m_listMap.TryGetValue(go, out list))
         {
             return;
         }
-        List<GameObject> list;
-        if (!m_poolMap.TryGetValue(key, out list))
-        {
-            list = new List<GameObject>();
-            m_poolMap[key] = list;
-        }
         // Recycling twice must not hand the object out twice.
-        if (!list.Contains(go))
+        if (m_pooledSet.Add(go))
         {
             list.Add(go);
         }
